Starting a fade-out and starting a fade-in repeat the same setup: storing the callback, activating the object and enabling the tween. A change to one can silently miss the other. Keep that setup in one place, with both fades behaving exactly as they do today.

Both fade starters open, after their early return, with the same three statements: m_callback takes aCallback, the game object is set active, and m_twAlpha is enabled. Only then do they differ, one calling PlayForward and the other PlayReverse. The three statements belong together, because a fade that starts with a stale callback, on an inactive object or with a disabled tween is broken in a way that is easy to miss. With two copies, a later adjustment to how a fade begins has to be made twice.

I move just those three statements into a private _prepareFade that takes the callback, and call it from both places. I could go further and fold the play direction, the Reset and the state assignment into one method with a flag. That would put a branch inside the shared code and blur the comments that explain why Reset follows each particular play call. Keeping the direction in each starter leaves those comments next to the lines they describe. I also do not want the state passed into the preparation step: the fade-in sets Closing after Reset, and moving that ahead of PlayReverse could matter if the tween finishes synchronously, which I would have to check in the tween library.

Take an accepted fade-in with a callback that sets shown to true. Today m_callback holds that delegate, the object becomes active, the tween is enabled, PlayReverse and Reset run, and the state becomes Closing. With the shared step the same assignments and calls happen in the same order, ending in Closing. For a fade-out started with a null callback, m_callback becomes null either way, so a delegate from an earlier fade does not linger.

The early returns stay ahead of the shared step, so an ignored request still leaves the stored callback alone. Callers chain fades from inside callbacks, fading out, in and out again, so a test should pin that each stage runs its own callback once, and that a rejected call does not replace the pending one. Nothing changes for callers, since the new method is private and the signatures stay as they are.

@@ -95,9 +95,7 @@
 		{
 			return;
 		}
-		m_callback = aCallback;
-		gameObject.SetActive( true );
-		m_twAlpha.enabled = true;
+		_prepareFade( aCallback );
 		m_twAlpha.PlayForward();
 		// Reset runs after PlayForward so the tween restarts from its start value instead of
 		// continuing from the current alpha.
@@ -113,14 +111,22 @@
 		{
 			return;
 		}
-		m_callback = aCallback;
-		gameObject.SetActive( true );
-		m_twAlpha.enabled = true;
+		_prepareFade( aCallback );
 		m_twAlpha.PlayReverse();
 		// After PlayReverse, Reset rewinds to the reverse start so alpha runs back from the end
 		// value.
 		m_twAlpha.Reset();
         m_widgetState = EWidgetState.Closing;
+	}
+
+	// フェード開始の共通準備
+	// The caller picks the play direction and sets the state afterwards, once the tween has been
+	// reset.
+	private void _prepareFade( System.Action aCallback )
+	{
+		m_callback = aCallback;
+		gameObject.SetActive( true );
+		m_twAlpha.enabled = true;
 	}
 
     // α値操作
